Callers that ask for an object's canonical name always get the domain at the front of the path. A view that already sits under one domain then repeats that domain on every row and cannot avoid it. Let callers ask for the path without the domain, from either a string or a parsed DN. Existing two-argument calls must return what they return today.

Both public forms of GetCanonicalName take a DN and a service context and nothing else. The DN form always works out the domain name from the dc RDNs and hands it to the private path builder, which puts the domain display name first whenever that argument is not empty. So a caller has no say in the matter. Cutting the text at the first backslash afterwards is fragile: the domain part is a display name, not something the caller can predict, and a DN with no dc RDNs has no domain part to cut.

The builder already has the behaviour I need. When its domainName argument is empty, it appends neither the domain display name nor the separator that follows it. I therefore only have to let the public methods choose what they pass. I add a three-argument overload for the string and the DN, with a boolean includeDomain, and have the two-argument versions call it with true. I prefer overloads to an optional parameter because code compiled against the current signatures keeps binding to them. Existing callers, such as the object reference code and the password self-service report that pass dn.Parent with a context, need no change.

Take "CN=John,OU=Sales,DC=corp,DC=example". Today the result is the display name of corp.example followed by "\Sales\John", and the two-argument call still gives exactly that. With includeDomain false the result is "Sales\John", with no leading backslash, because the separator is written inside the same condition as the domain. The dc count is still passed along unchanged, so leaving the domain out does not make the dc values turn up as ordinary path parts.

The case that needs a decision is a DN made only of dc RDNs, such as "DC=corp,DC=example". Today it yields the domain display name. Without the domain there is nothing left, so the new form returns an empty string. I considered falling back to the domain name there, but that would return the very thing the caller asked to leave out, and nobody could tell it from a real path. I state this in the summary comment. A DN with no dc RDNs gives the same text either way, and a null or empty DN still gives an empty string. A string that does not parse is still returned as it came, whichever value the flag has.

Tests should pin down the example DN with the flag both ways, and check that true matches the two-argument call. They should also cover the domain-only DN giving an empty string when the domain is left out, a DN without dc RDNs being unaffected by the flag, and an invalid string coming back untouched. I also add a short comment at the builder's condition, since an empty domain name there now has two possible causes and a later reader should know both.

@@ -122,9 +122,14 @@
 
         public static string GetCanonicalName(string dn, IAdmServiceContext ctx)
         {
-            try
-            {
-                return GetCanonicalName(new DN(dn), ctx);
+            return GetCanonicalName(dn, ctx, true);
+        }
+
+        public static string GetCanonicalName(string dn, IAdmServiceContext ctx, bool includeDomain)
+        {
+            try
+            {
+                return GetCanonicalName(new DN(dn), ctx, includeDomain);
             }
             catch (InvalidDNException)
             {
@@ -134,11 +139,25 @@
 
         public static string GetCanonicalName(DN dn, IAdmServiceContext ctx)
         {
-            if (dn == null || dn.Rdns.Count == 0)
-                return string.Empty;
-
-            int dcCount = GetDcCount(dn);
-            string domainNameFromDn = GetDomainName(dn, dcCount);
+            return GetCanonicalName(dn, ctx, true);
+        }
+
+        /// <summary>
+        /// Builds the path from the domain down to the leaf. When includeDomain is false, the path
+        /// starts just below the domain, as in "Sales\John", and a DN made only of dc RDNs gives an
+        /// empty string.
+        /// </summary>
+        public static string GetCanonicalName(DN dn, IAdmServiceContext ctx, bool includeDomain)
+        {
+            if (dn == null || dn.Rdns.Count == 0)
+                return string.Empty;
+
+            // The dc RDNs are counted even when the domain is left out, so that they are not taken
+            // for parts of the path.
+            int dcCount = GetDcCount(dn);
+            string domainNameFromDn = includeDomain
+                ? GetDomainName(dn, dcCount)
+                : string.Empty;
 
             // Start index 0 keeps the leaf, giving the full path such as the domain, then
             // "\Sales\John".
@@ -310,6 +329,8 @@
             // follows the domain.
             int rdnCount = dn.Rdns.Count - dcCount - startIndex;
 
+            // The domain name is empty when the DN has no dc RDNs or when the caller asked for the
+            // path without the domain; the separator after it is then left out as well.
             if (!string.IsNullOrEmpty(domainName))
             {
                 builder.Append(GetDomainNameFromFqdn(domainName, ctx, false));
